The click event and the action variable of a standalone action are tied by name, yet the name template `{InternalName}_Action` is spelled out separately for each. Renaming the variable in one place would silently leave the event pointing at a variable that no longer exists. The nested activity-log resolver is also wordier than its job: four plain pass-throughs take up full method blocks, hiding the one choice it makes, the owner. Please state the shared name once and make the resolver read as the thin forwarder it is. Generated names, public members and results must stay exactly as they are.

The attributes on `BaseStandaloneAction` describe members by name template. Two of them depend on each other. The `Action` variable is named `{InternalName}_Action`, and `ClickEvent` is named `&{InternalName}_Action.Click`, which is the click event of that same variable. The relationship is real, but nothing in the code expresses it: the text is simply typed twice, with other definitions sitting between the two. Both are plain strings, so the compiler has no opinion on whether they agree.

An example shows the weakness. Assuming the placeholder is filled with the action's internal name, an action called Save gives the variable `Save_Action` and the event `&Save_Action.Click`. If someone shortens the suffix to `_Act` in the variable definition only, the variable becomes `Save_Act` while the event still says `&Save_Action.Click`. That builds here and probably fails only later, in whatever consumes the generated panel. With one shared constant, the same change of suffix gives `Save_Act` and `&Save_Act.Click` together.

So I want a private constant, `ActionVariableTemplate`, holding `{InternalName}_Action`. The variable definition uses it directly and the event definition wraps it as `"&" + ActionVariableTemplate + ".Click"`. Attribute arguments have to be compile-time constants, and concatenating literals with a const string satisfies that, so the attributes carry the same strings as today. An interpolated string would be a poor fit: the braces around `InternalName` would need escaping, and constant interpolation needs a newer language version. A private constant of the class can be used in attributes placed on that class, so nothing has to be exposed to subclasses.

I considered going further and building every template from a constant for `{InternalName}`. I decide against it. The placeholder is a convention of the template language, and names such as `'E_{InternalName}'` and `'U_{InternalName}'` are independent of each other. Splitting them up would make them harder to read and protect nothing. Only the event and the variable must move together. I also leave the order of the attributes alone, since something may rely on the order in which they are read.

The resolver is the other half of the repetition. Each of its four methods is a single `return` that hands its arguments to the `ActivityLog` method of the same name. Only `GetValues` adds anything, by passing `PropertiesOwner.StandaloneAction`. Expression bodies put each forward on its signature line, so that one difference stands out. The same resolver role is already written in this style elsewhere in the program, so the language version should be no obstacle. Dropping the nested class in favour of using `ActivityLog` directly is not an option: `GetValues` there takes an owner as well, and other code may refer to `ActivityLogDefaultItemsResolver` by name.

Behaviour is the same call for call. `GetNameFromValue(null)` passes null on to `ActivityLog` now and still does afterwards; I add no guard, because whatever `ActivityLog` decides about null should stay its decision. `GetValues(properties)` asks for the standalone-action values in both forms. Signatures, return types and accessibility do not move, so callers compile and get what they get today. The comment explaining the fixed owner is still true, but an expression body leaves it no natural place inside, so it moves above the method.

A test worth having would read the attributes of `BaseStandaloneAction` by reflection and pin `&{InternalName}_Action.Click` for `ClickEvent` and `{InternalName}_Action` for `Action`, and would check that the resolver's values match those of `ActivityLog` for the standalone owner. One thing still has to be checked: whether any tool reads these attributes from the source text instead of from the compiled type. Such a tool would meet an expression where it now finds a literal. Reading compiled metadata, which is probably what happens, sees no difference.

@@ -23,40 +23,36 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	[MethodDef("ClickEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "&{InternalName}_Action.Click", true)]
+	[MethodDef("ClickEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "&" + ActionVariableTemplate + ".Click", true)]
 	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_{InternalName}'", true)]
 	[VariableDef("Activity")]
 	[MethodDef("UserSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_{InternalName}'", false)]
 	[ControlDef("ActionControl", ControlType_Enum.Command, ControlVisibilityType_Enum.Private, "{InternalName}", true)]
 	[MethodDef("SetRowPosition", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_SetRowPosition({InternalName})'", true)]
-	[VariableDef("Action", VariableVisibilityType_Enum.Private, "{InternalName}_Action", true)]
+	[VariableDef("Action", VariableVisibilityType_Enum.Private, ActionVariableTemplate, true)]
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		/// <summary>
+		/// Name template of the variable declared by the Action definition. The ClickEvent
+		/// definition builds its event name from it, so the two always refer to the same variable.
+		/// </summary>
+		private const string ActionVariableTemplate = "{InternalName}_Action";
+
 		/// <summary>
 		/// Supplies the activity-log value choices for this node type, so the property editor gets
 		/// the same names and values that ActivityLog uses elsewhere.
 		/// </summary>
 		public class ActivityLogDefaultItemsResolver : IValuesResolver
 		{
-			public bool GetNonExclusiveValuesSupported()
-			{
-				return ActivityLog.GetNonExclusiveValuesSupported();
-			}
-			public string GetNameFromValue(object value)
-			{
-				return ActivityLog.GetNameFromValue(value);
-			}
+			public bool GetNonExclusiveValuesSupported() => ActivityLog.GetNonExclusiveValuesSupported();
 
-			public object GetValueFromName(string name)
-			{
-				return ActivityLog.GetValueFromName(name);
-			}
-			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
-			{
-				// The owner is fixed to StandaloneAction, so the listed values are the ones
-				// ActivityLog returns for standalone actions and not for other owners.
-				return ActivityLog.GetValues(properties, PropertiesOwner.StandaloneAction);
-			}
+			public string GetNameFromValue(object value) => ActivityLog.GetNameFromValue(value);
+
+			public object GetValueFromName(string name) => ActivityLog.GetValueFromName(name);
+
+			// The owner is fixed to StandaloneAction, so the listed values are the ones
+			// ActivityLog returns for standalone actions and not for other owners.
+			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties) => ActivityLog.GetValues(properties, PropertiesOwner.StandaloneAction);
 		}
 	}
 }
